When the objectives panel is not pinned, it pops open by itself to announce an objective and slides away after a fixed 3.2 seconds. If another objective starts or completes while it is already out, that news gets only whatever time is left, sometimes a fraction of a second, so players miss it. Each new announcement should get the full display time. Designers should also be able to set that time per controller in the inspector, with zero or less switching the automatic pop-up off. Existing scenes should keep 3.2 seconds, and pinning should work as it does today.

The trouble sits in ShowObjectivesPanel. Its first act is to return when _panelIsActive is true, and the code that sets _panelDisplayCounter comes after that return. The comment there promises that each show resets the countdown to 3.2 s, but that only holds for a show that finds the panel out of view. A call that arrives while the panel is already out does nothing, so the newer announcement inherits the remainder of the older one's time.

This is an ordinary situation, not a corner case. TileObjective calls both ObjectiveWasCompleted and ActivateObjectivesByName, so finishing one objective can bring in the next, and two objectives can easily change within a few seconds of each other. Suppose one completes at 0 s and another at 3.0 s. Under the present lines the panel leaves at about 3.2 s, and the second objective has had roughly 0.2 s on screen. With the countdown restarted, the panel stays until about 6.2 s and the second announcement gets its whole 3.2 s.

The fix is to separate the two jobs of the method. Sliding in should happen only when the panel is out of view, so _panelIsActive now guards just the flag and the animation. Starting the countdown should happen on every unpinned show, so it moves outside that guard. I do not want to replay the slide for a panel that already stands at x 0, because the player would gain nothing from it and it could restart a slide still in progress.

Simply resetting the counter would cover the plain case, but the countdown coroutine needs care too. If the player pins and then unpins the panel during a countdown, the old coroutine can probably still be running when the next announcement shows the panel. Both would then subtract Time.deltaTime from the same _panelDisplayCounter. With the counter at 3.2 and two coroutines draining it, the stay shrinks to about 1.6 s. Keeping the handle in _panelCountdown and stopping the previous coroutine before starting another leaves at most one of them counting. I prefer the handle to a "counting" flag, since a flag would stay set if the object were deactivated in mid-countdown.

A pinned show leaves any countdown alone. When that countdown runs out, the existing recheck of toggleQuestPanel in HidePanelWhenCounterStops finds the panel pinned and does not hide it. That check therefore keeps its purpose and its comment, and pinning during a pop-up goes on working as before.

For the setting, I add a serialized _panelDisplayDuration next to _objectivesPanel and initialise it from PANEL_DISPLAY_DURATION. The constant remains as the default, so a component saved without this value comes up with 3.2. A longer text or a slower level can then have a longer stay without a code change. The comments that describe the constant as the actual stay, or quote 3.2 s inside the coroutine, have to follow, because they would mislead as soon as someone picks another number.

Zero needs a defined meaning. Fed straight into the countdown, it would start the slide in and hide the panel again in the same call, because the loop is never entered. Reading zero or less as "no automatic pop-up" is more useful, so an unpinned show returns before touching the panel. With _panelDisplayDuration at 0 and the panel unpinned, _panelIsActive stays false and nothing moves. The condition also requires the panel to be unpinned, so a pinned show still slides it in whatever the duration is.

A play-mode test should pin down four things: a second announcement during the stay extends it to a full duration from that moment; pinning and unpinning in mid-countdown does not shorten the next pop-up; a panel pinned during a countdown is still out when the countdown ends; and a zero duration suppresses the pop-up but not the pinned panel. A short duration keeps such a test quick, and the assertions should allow for a frame or so, as the countdown moves in steps of Time.deltaTime.

@@ -23,8 +23,7 @@
 	public class LevelObjectivesController : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds the panel stays on screen after it pops up on its own, which only happens while
-		/// toggleQuestPanel is false.
+		/// Default for _panelDisplayDuration, in seconds.
 		/// </summary>
 		const float PANEL_DISPLAY_DURATION = 3.2f;
 
@@ -52,11 +51,19 @@
 
 		/// <summary>
 		/// True means the panel is pinned open by the player; when false, activations and
-		/// completions pop it open for PANEL_DISPLAY_DURATION and then hide it.
+		/// completions pop it open for _panelDisplayDuration seconds and then hide it.
 		/// </summary>
 		bool toggleQuestPanel = true;
 		[SerializeField] RectTransform _objectivesPanel;
+		[Tooltip( "Seconds the unpinned panel stays out after each announcement. Zero or less turns the automatic pop-up off." )]
+		[SerializeField] float _panelDisplayDuration = PANEL_DISPLAY_DURATION;
 		float _panelDisplayCounter;
+
+		/// <summary>
+		/// The latest auto-hide countdown, kept so that a new one can replace it; two running at
+		/// once would drain _panelDisplayCounter twice as fast.
+		/// </summary>
+		Coroutine _panelCountdown;
 		protected List<TileObjectiveUI> tileObjectiveUIElements = new List<TileObjectiveUI>();
 		[Space(8)] [SerializeField] protected GameObject objectiveUIPrefab;
 		[SerializeField] protected RectTransform objectiveUIRoot;
@@ -463,21 +470,31 @@
 
 		void ShowObjectivesPanel()
 		{
-			if ( _panelIsActive )
+			// Without a display time the unpinned panel never pops up on its own.
+			if ( !toggleQuestPanel && _panelDisplayDuration <= 0f )
 			{
 				return;
 			}
-			_panelIsActive = true;
-
-			// Slides to x 0 over 0.30 s; HideObjectivesPanel slides it to x 354, off to the side.
-			Animate.AnchoredPosition( _objectivesPanel, new Vector3( 0f, -48f, 0f ), 0.30f, 0f );
-
-			// Only an unpinned panel gets the auto-hide timer; each show resets the countdown to
-			// 3.2 s.
+
+			if ( !_panelIsActive )
+			{
+				_panelIsActive = true;
+
+				// Slides to x 0 over 0.30 s; HideObjectivesPanel slides it to x 354, off to the side.
+				Animate.AnchoredPosition( _objectivesPanel, new Vector3( 0f, -48f, 0f ), 0.30f, 0f );
+			}
+
+			// Only an unpinned panel gets the auto-hide timer; each show restarts the countdown,
+			// even when the panel is already out, so every announcement gets the full time.
 			if ( !toggleQuestPanel )
 			{
-				_panelDisplayCounter = PANEL_DISPLAY_DURATION;
-				StartCoroutine( HidePanelWhenCounterStops() );
+				if ( _panelCountdown != null )
+				{
+					StopCoroutine( _panelCountdown );
+				}
+
+				_panelDisplayCounter = _panelDisplayDuration;
+				_panelCountdown = StartCoroutine( HidePanelWhenCounterStops() );
 			}
 		}
 
@@ -494,7 +511,7 @@
 
 		IEnumerator HidePanelWhenCounterStops()
 		{
-			// Counts down by frame time, so the 3.2 s is wall-clock game time rather than a frame
+			// Counts down by frame time, so the display time is in game seconds rather than a frame
 			// count.
 			while ( _panelDisplayCounter > 0f )
 			{
